RefreshGhosts changes entries one at a time while it is still working through the two stores. If the ghost of any entry cannot be made, the exception leaves some of the current profile's entries ghosted and the rest plain. Nothing records which are which, and calling again ghosts the finished ones a second time.

A refresh should take effect for both stores completely or not at all. The exception should still reach the caller. An entry that two ids share should be ghosted once per refresh, not once per id. Repeating a successful refresh should still ghost again.

GhostEntries reads the current profile key and then walks the primary store id by id. For each id whose entry under that key is not null, it makes the ghost and stores it immediately, before moving to the next id. Only when that walk is finished does it do the same for the secondary store. Making and storing are therefore interleaved across the whole refresh, and the store being walked is already partly changed by the time an entry after the first ghosted one is looked at.

That matters because making a ghost is not guaranteed to succeed. Ghost hands the stored entry to Boo's runtime with operators looked up at runtime, and the entry is typed only as object. An entry whose type has no matching operator probably ends in an exception from that runtime. Nothing in the walk catches it, so it leaves GhostEntries straight away, with whatever has been stored so far left in place.

Take a primary store with ids 3 and 7, holding v and w under the current key, where w is something that cannot be ghosted. If the walk happens to meet 3 first, the present lines store Ghost(v) for 3 and then throw on 7. The store now holds Ghost(v) and w. A second call stores Ghost(Ghost(v)) for 3 and throws on 7 again, so each retry moves the good entry further from what it should be.

The secondary store makes it worse. A failure there comes after the primary store has been fully rewritten, so the two stores disagree about whether the profile has been refreshed. Since a ghost is just another object under the same key, a caller has no way of telling a finished entry from an untouched one, and no safe way of recovering short of rebuilding the entries.

The cure is to separate the work that can fail from the work that changes state. I want GhostEntries to make every ghost for both stores first, holding each beside its id, and only then write them. With the same ids 3 and 7, the exception for w arrives while the results are still in local lists. The store keeps v and w, and a retry after w has been dealt with gives Ghost(v) once.

It is important that both collections finish before either store is written. Collecting and writing the primary store, then collecting and writing the secondary one, would be a smaller step and would protect each store on its own, but a failing secondary entry would still leave the primary ghosted. The refresh is one operation for one profile, so the boundary belongs around the pair.

I considered catching the exception and putting the old values back. That needs a record of every value already overwritten, which is as much bookkeeping as holding the new ones, and it lets the stores pass through a mixed state. Skipping an entry that fails is no better: it hides the problem and still leaves a plain entry among ghosted ones. Letting the exception through, with nothing changed, keeps the failure visible.

The write step has to be dependable for this to hold. SetPrimaryEntry casts hard and never creates an inner table, as its own comment says, so it must only be given ids that already have one. Every collected id has just returned a non-null entry under the key, which means its inner Hashtable exists and already contains that key. Each write therefore replaces a value and adds nothing, so I see no ordinary way for this step to fail halfway.

I keep the getter and setter pair for each store and give each store its own collecting method around its getter. One method taking the table as a parameter would be shorter, but it would bypass the accessors or need them reshaped, and this class is arranged as matching primary and secondary members throughout. Those accessors may also be used by other parts of the class, which is another reason to leave their signatures alone.

While collecting, each entry can be read once into a local. The present code fetches it for the null test and again as the argument to Ghost. The explicit enumerator and the Update call that hands the id back to it can go as well: the id is never altered, and nothing is stored during the walk, so a plain foreach over the keys says what is meant. The conversion of the boxed id with UnboxInt32 stays as it is, and an id that it rejects now also fails before anything is written.

There is one result that changes without any failure. If the same inner Hashtable is filed under two ids, say 3 and 7, with v under the current key, today's walk ghosts it when it reaches 3 and again when it reaches 7, leaving Ghost(Ghost(v)). With collection first, both ids read v, both writes store a ghost made from v, and the table ends with one layer of ghosting. The same applies to a table shared between the two stores. I think one ghosting per refresh is the sensible meaning.

Other behaviour should hold still. The key is read once at the start, so entries under other profile keys in the same inner tables are not touched. Ids without a usable entry are skipped through the same null test. A refresh that succeeds twice in a row still ghosts twice, because the second call starts from what the first one stored. The extra cost is two short-lived lists, sized by the entries of a single profile, which seems a fair price.

Several comments need to follow. The summary on RefreshGhosts should say that a throwing call changes nothing. The note on secondaryTable names GhostEntries as its enumerator, which stops being true. The comment on SetPrimaryEntry credits GhostEntries with testing the getter first, and that test moves into collection. The file header and the explanation in Ghost are good places to state the all-or-nothing rule and why an exception there is harmless to the stores.

A test should place one good entry in the primary store and one impossible entry in the secondary store, call RefreshGhosts, and check that the exception arrives and the good entry is still the same object. That order fails today regardless of how the Hashtable orders its ids. Further cases should cover a successful refresh across both stores, an untouched entry under another profile key, an inner table shared by two ids ending with a single ghosting, and two successful calls ending with two.

@@ -3,8 +3,9 @@
  * Hashtable keyed by profile key, alongside two sets of 200-slot parallel arrays. Initialize runs
  * ResetState, which pushes nine profile keys onto keyStack, empties both stores and writes -1,
  * null, or a SecureValue-made -1 or null into every slot. RefreshGhosts walks both stores and, for
- * the current profile key only, replaces each non-null entry with its Ghost form. All state is
- * static, so it is shared by every instance of the component and persists between calls.
+ * the current profile key only, replaces each non-null entry with its Ghost form; if any ghost
+ * cannot be made, neither store is changed. All state is static, so it is shared by every instance
+ * of the component and persists between calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
     static Hashtable primaryTable = new Hashtable();
     /// <summary>
     /// Same id-to-inner-Hashtable shape as primaryTable; read and written through GetSecondaryEntry
-    /// and SetSecondaryEntry, enumerated by GhostEntries and emptied by PrepareSecondary.
+    /// and SetSecondaryEntry, enumerated by CollectSecondaryGhosts and emptied by PrepareSecondary.
     /// </summary>
     static Hashtable secondaryTable = new Hashtable();
     /// <summary>
@@ -142,8 +143,10 @@
     }
 
     /// <summary>
-    /// Every call applies Ghost again to whatever the previous call left, so calling this twice
-    /// transforms the current profile's entries twice rather than once.
+    /// Every successful call applies Ghost again to whatever the previous call left, so calling
+    /// this twice transforms the current profile's entries twice rather than once. If a ghost
+    /// cannot be made the exception reaches the caller and both stores are left as they were, so
+    /// the call can be repeated without ghosting any entry a second time.
     /// </summary>
     public static void RefreshGhosts()
     {
@@ -164,40 +167,65 @@
         // The key is read once, so only entries stored under the profile current at the start are
         // changed; entries under other profile keys in the same inner tables are left as they are.
         string key = Profiles.GetCurrentKey();
-        object primaryId;
-        // Only inner Hashtables are written during this walk, so the outer collection being
-        // enumerated stays unchanged and the enumeration is not invalidated by the writes below.
-        IEnumerator primaryKeys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)primaryTable.Keys);
-        while (primaryKeys.MoveNext())
-        {
-            primaryId = primaryKeys.Current;
+        // Every ghost of both stores is made before the first one is written. Making one can
+        // throw, and at that point nothing has changed yet, so a failed refresh never leaves some
+        // entries ghosted and others plain.
+        List<KeyValuePair<int, object>> primaryGhosts = CollectPrimaryGhosts(key);
+        List<KeyValuePair<int, object>> secondaryGhosts = CollectSecondaryGhosts(key);
+        // Each collected id had a non-null entry under the key, so its inner Hashtable exists and
+        // the hard casts in the setters hold; each write replaces an entry and adds none. For id 7
+        // holding entry v, the inner table afterwards maps the key to Ghost(v).
+        foreach (KeyValuePair<int, object> ghost in primaryGhosts)
+        {
+            SetPrimaryEntry(ghost.Key, key, ghost.Value);
+        }
+        foreach (KeyValuePair<int, object> ghost in secondaryGhosts)
+        {
+            SetSecondaryEntry(ghost.Key, key, ghost.Value);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each primary id that has an entry under key with the ghost of that entry. The store is
+    /// only read, so an exception from Ghost leaves it as it was, and an inner table filed under
+    /// two ids gives both of them a ghost of the same unghosted entry.
+    /// </summary>
+    private static List<KeyValuePair<int, object>> CollectPrimaryGhosts(string key)
+    {
+        List<KeyValuePair<int, object>> ghosts = new List<KeyValuePair<int, object>>();
+        foreach (object primaryId in primaryTable.Keys)
+        {
+            // The id comes back boxed from the key collection, is unboxed to int, and is boxed
+            // again inside the lookup; boxed ints compare by value in a Hashtable, so the same id
+            // is found.
+            int id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(primaryId);
+            object entry = GetPrimaryEntry(id, key);
             // Ids whose value is not an inner Hashtable, or whose inner table has no entry for the
-            // key, read as null and are skipped, which keeps the hard cast in SetPrimaryEntry from
-            // failing here. The id comes back boxed from the key collection, is unboxed to int,
-            // and is boxed again inside the lookup; boxed ints compare by value in a Hashtable, so
-            // the same id is found.
-            if ((object)GetPrimaryEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(primaryId), key) != null)
+            // key, read as null and are left out.
+            if (entry != null)
             {
-                // The entry is fetched a second time rather than reused from the test above; for
-                // id 7 holding entry v under the current key, the inner table afterwards maps that
-                // key to Ghost(v).
-                SetPrimaryEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(primaryId), key, Ghost(GetPrimaryEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(primaryId), key)));
-                UnityScript.Lang.UnityRuntimeServices.Update(primaryKeys, primaryId);
+                ghosts.Add(new KeyValuePair<int, object>(id, Ghost(entry)));
             }
         }
-        object secondaryId;
-        IEnumerator secondaryKeys = UnityScript.Lang.UnityRuntimeServices.GetEnumerator((object)secondaryTable.Keys);
-        while (secondaryKeys.MoveNext())
-        {
-            // The secondary store is handled the same way, with the same profile key, only after
-            // the primary store has been fully walked.
-            secondaryId = secondaryKeys.Current;
-            if ((object)GetSecondaryEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(secondaryId), key) != null)
+        return ghosts;
+    }
+
+    /// <summary>
+    /// Same as CollectPrimaryGhosts, applied to secondaryTable.
+    /// </summary>
+    private static List<KeyValuePair<int, object>> CollectSecondaryGhosts(string key)
+    {
+        List<KeyValuePair<int, object>> ghosts = new List<KeyValuePair<int, object>>();
+        foreach (object secondaryId in secondaryTable.Keys)
+        {
+            int id = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(secondaryId);
+            object entry = GetSecondaryEntry(id, key);
+            if (entry != null)
             {
-                SetSecondaryEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(secondaryId), key, Ghost(GetSecondaryEntry(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(secondaryId), key)));
-                UnityScript.Lang.UnityRuntimeServices.Update(secondaryKeys, secondaryId);
+                ghosts.Add(new KeyValuePair<int, object>(id, Ghost(entry)));
             }
         }
+        return ghosts;
     }
 
     private static void Function3(object a, object b, object c, object d, object e)
@@ -432,8 +460,8 @@
     /// <summary>
     /// Unlike the getter, this casts hard: if id is absent the indexer yields null and the write
     /// throws NullReferenceException, and a non-Hashtable value throws InvalidCastException. It
-    /// never creates an inner table, so one must already exist, as GhostEntries ensures by testing
-    /// the getter first.
+    /// never creates an inner table, so one must already exist, as GhostEntries ensures by writing
+    /// only to ids for which CollectPrimaryGhosts found an entry.
     /// </summary>
     private static void SetPrimaryEntry(int id, string key, object entry)
     {
@@ -469,7 +497,8 @@
         // Both operators are looked up at runtime by the names StringTable returns and applied by
         // Boo's runtime to whatever types the operands have, so the result type depends on the
         // stored entry; the inner call takes the key as its left operand and the value as its
-        // right, and its result becomes the left operand beside 5.
+        // right, and its result becomes the left operand beside 5. Operands the runtime cannot
+        // combine make this throw; GhostEntries calls it only while collecting, before any write.
         return Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(StringTable.Get(1701), Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(StringTable.Get(165), key, value), 5);
     }
 
